A guide mission entry in the lobby decides once, when it is filled in, whether to show its reward button, the complete overlay or the locked overlay. If the player's guide step moves on or the current mission becomes cleared while the entry is on screen, it goes on showing the old state: a finished mission can still offer its button, and the next one stays locked. An entry that is already open should follow the player's guide progress by itself, without being filled in again. What it shows when first filled in must stay as it is today.

Init does two different kinds of work. It fills in things that belong to the record and never change for that entry, such as the title, the guide prefab, the icon and the amount. It then works out the progress state, which depends on two values held by PlayerManager: m_iGuideStep and m_isGuideClear. Both can change during a lobby session, yet the entry reads them for its display only while Init runs, so whatever it decides at that moment stays on screen.

Take the entry with id 3 while the player is on step 3 and the clear flag is false. Init switches RewardBtn on and LockBack off, finds the ids equal and hides the button. If the flag then turns true, nothing looks at it again for the display and the button stays hidden. If the player later reaches step 4 with the flag false, the entry for 3 still has no overlay, and the entry for 4 keeps mission_black_lock and the NEXT_GUIDE_MISSION text although it is now the current mission.

The obvious way out is to call Init again, but that is the wrong tool. Init spawns the step's guide prefab, so a second call on the same entry would put another image on top of the first. The panel calls Init for a row with a record from the guide step list. It may also rebuild its rows at some point, which still has to be checked, but an entry should not need to be thrown away just to swap a button for an overlay. So I separate the progress part into its own method, DrawProgressState, and Init calls it as its last action.

That part is already safe to repeat. It starts by switching RewardBtn on and LockBack off, and only then applies the step check, so nothing from a previous state survives. Going from locked to current clears the overlay, and going from current to complete raises it with the other sprite and text. The order of the decisions stays the same, which is why a freshly filled entry looks exactly as it does today.

Something has to trigger the repeat. A public refresh method would work only if each piece of code that changes the player's progress remembered to call it on every row, and that moves the burden elsewhere. The values are read here as plain members of PlayerManager, with no change notification in sight, so I let the entry compare them in Update. Two comparisons per row per frame are cheap for what is probably a short list, and the Find calls and label lookups run only when one of the values really differs.

For the comparison the entry remembers the step and flag it last drew, in m_iDrawnGuideStep and m_isDrawnGuideClear. DrawProgressState records them first and then decides from those same fields instead of asking PlayerManager again. What is on screen and what Update compares against therefore always come from one reading. I compare both values because they need not change in the same frame: the flag alone matters for the current entry, while the step matters for every entry.

With the new behaviour the same example runs differently. Entry 3 at step 3 with the flag false starts without a button, as before. When the flag becomes true, the next Update sees false against true, draws again and leaves the button showing. When the player moves to step 4 with the flag false, entry 3 finds 3 below 4 and shows mission_black_complete with the COMPLETE text. Entry 4 finds itself equal, drops its overlay and hides its button until that mission is cleared. Entry 5 redraws as well and ends up locked again.

Unity can call Update on an entry that has been created but not yet filled in, and there is no record to compare at that point. A simple m_isInit flag, set just before the first draw, keeps Update quiet until then. While an entry is inactive Update does not run, but the remembered values stay, so it catches up on the first Update after it is shown again. Callers have nothing to change: Init keeps its signature, and I leave reward requests out of this.

A test should fill one entry, change the step and the flag on the player, let a frame pass and check the button, the overlay, the sprite name and the text for each of the three outcomes. It should also check that the entry still holds only one guide image after several changes, since avoiding a second spawn is the reason for keeping the progress state apart from Init. A last case is an entry that is never filled in, which should get through a frame without an exception.

@@ -1,15 +1,22 @@
 /*
  * Fills one guide mission entry from a GuideStepData record and lets it request that mission's
  * reward. Init stores the record, sets the localized title, spawns the step's guide prefab, picks
- * the reward icon and amount, then compares the step id with the player's current guide step to
- * choose between the reward button and a complete or locked overlay. GetReward reads the stored
- * record, so Init must run first.
+ * the reward icon and amount, then draws the progress state. That state compares the step id with
+ * the player's current guide step to choose between the reward button and a complete or locked
+ * overlay. Update draws it again whenever the player's step or clear flag changes, so an open
+ * entry follows the player's progress. GetReward reads the stored record, so Init must run first.
  */
 using UnityEngine;
 
 public class LobbyScene_GuideMissionContent : MonoBehaviour
 {
     GuideManager.GuideStepData m_pGuideStepData;
+
+    // Player progress that the entry was last drawn for. Update compares it with the live values.
+    int m_iDrawnGuideStep;
+    bool m_isDrawnGuideClear;
+    // Stays false until Init has stored a record; Update has nothing to compare before that.
+    bool m_isInit = false;
 
     public void Init( GuideManager.GuideStepData guideMission )
     {
@@ -39,14 +46,40 @@
 
 
         // Btn and Black Back set 
+        m_isInit = true;
+        DrawProgressState();
+    }
+
+    void Update()
+    {
+        if( false == m_isInit )
+        {
+            return;
+        }
+
+        // The step and the clear flag can change in different frames, so either one is enough.
+        if( m_iDrawnGuideStep != PlayerManager.GetInst().m_iGuideStep
+            || m_isDrawnGuideClear != PlayerManager.GetInst().m_isGuideClear )
+        {
+            DrawProgressState();
+        }
+    }
+
+    // Shows the button or the overlay that fits the player's progress. This runs repeatedly on the
+    // same entry, so it touches only the button and the overlay, never the spawned guide image.
+    void DrawProgressState()
+    {
+        m_iDrawnGuideStep = PlayerManager.GetInst().m_iGuideStep;
+        m_isDrawnGuideClear = PlayerManager.GetInst().m_isGuideClear;
+
         transform.Find( "RewardBtn" ).gameObject.SetActive( true );
         // Defaults before the step check: button shown, overlay hidden.
         transform.Find( "LockBack" ).gameObject.SetActive( false );
 
-        if( m_pGuideStepData.m_iId == PlayerManager.GetInst().m_iGuideStep )
+        if( m_pGuideStepData.m_iId == m_iDrawnGuideStep )
         {
             // On the current step the button stays hidden until the player's clear flag is set.
-            if( false == PlayerManager.GetInst().m_isGuideClear )
+            if( false == m_isDrawnGuideClear )
             {
                 transform.Find( "RewardBtn" ).gameObject.SetActive( false );
             }            
@@ -56,12 +89,12 @@
             transform.Find( "LockBack" ).gameObject.SetActive( true );
             
             // With current step 3, entry 2 gets the complete overlay and entry 4 the lock overlay.
-            if( m_pGuideStepData.m_iId < PlayerManager.GetInst().m_iGuideStep )
+            if( m_pGuideStepData.m_iId < m_iDrawnGuideStep )
             {
                 transform.Find( "LockBack" ).GetComponent<UISprite>().spriteName = "mission_black_complete";
                 transform.Find( "LockBack/Label" ).GetComponent<UILabel>().text = LanguageManager.GetInst().GetText( "COMPLETE" );
             }
-            else if( m_pGuideStepData.m_iId > PlayerManager.GetInst().m_iGuideStep )
+            else if( m_pGuideStepData.m_iId > m_iDrawnGuideStep )
             {
                 transform.Find( "LockBack" ).GetComponent<UISprite>().spriteName = "mission_black_lock";
                 transform.Find( "LockBack/Label" ).GetComponent<UILabel>().text = LanguageManager.GetInst().GetText( "NEXT_GUIDE_MISSION" );
